GiftPackageTable rows can be fetched only by row number or by MajorID, although each row also carries a Tab and a SequenceId. Code that needs the packages of one tab has to walk the whole table, compare Tab on each row and sort the matches itself, and every such place can order ties differently. The table should give the rows of a tab directly, in ascending SequenceId order with ties in table order, and should list the tabs in use in ascending order. Unknown tabs and an empty table should give empty results. Existing lookups must behave as before, and clearing the table must leave no stale results.

The header comment describes what the table offers today: indexers that hand out cached rows, and GetByMajorID, which maps an int key to a row number and reuses the indexer. Both answer the question of which single row sits at a position or key. Neither answers which rows belong together. Rows do carry a Tab and a SequenceId, so the data for a grouped, ordered view is already there, but a caller has to assemble that view from single rows.

Assembling it outside is not difficult, but it is easy to do inconsistently. A caller loops over every row, keeps those whose Tab matches, and sorts by SequenceId. List.Sort in the standard library is not stable, so two rows with the same SequenceId can come out in either order, depending on list length and contents. Two places doing the same work can then disagree. The table owns the rows and knows when they are dropped, so it is the right place to settle the order once.

I want two lookups. GetByTab takes a tab and returns its rows in order, and GetTabs returns the distinct tabs in ascending order. The second belongs with the first, because without it a caller that wants to go through all tabs still has to scan every row to find out which values exist. Both read from one index, so they cannot contradict each other about which tabs have rows.

The simplest alternative is a scan on each call, with no state to keep. I prefer an index because the table already works that way for rows: the _rows field starts as null, fills on demand and is reset in OnClear. A second lazily built structure with the same lifetime fits that model, and a tab that is looked up repeatedly costs one dictionary lookup after the first time. The price is a dictionary and a few lists that hold references to rows, not copies of them.

The first lookup does read every row, since the Tab of each one has to be known, and sorting reads SequenceId as well. That means the first call creates all RowData objects instead of just the ones asked for. I accept this because any caller filtering by tab today pays the same cost. Callers that use only the indexers or GetByMajorID never trigger the index, so nothing changes for them.

The order needs a tie-break, and the row number is the natural one. RowData stores it in the private field _rowNum, set in the constructor, and the enclosing class cannot read a private field of its nested class. So I put the comparison inside RowData as an internal static method, next to the constructor that assigns the field. That avoids a new public property whose only purpose would be sorting, and it keeps the ordering rule in one spot.

The comparison uses CompareTo and not subtraction. With a SequenceId of int.MinValue on one row and 1 on another, subtracting wraps round to int.MaxValue in unchecked arithmetic, which is positive and would put the smallest value last. CompareTo returns a negative number for that pair, which is right. The row number is a uint, where subtraction would be even worse, so it is compared in the same way.

Take a table of six rows, numbered 0 to 5, whose Tab and SequenceId pairs are (1, 30), (2, 10), (1, 10), (1, 20), (2, 10) and (3, 5). Today a caller interested in tab 1 has to visit all six, keep rows 0, 2 and 3, and sort them. With the new lookup, GetByTab(1) gives rows 2, 3, 0. GetByTab(2) gives rows 1 and 4 in that order, because their SequenceId values are equal and the lower row number wins. GetTabs gives 1, 2, 3.

For the same table, GetByTab(9) finds no entry and gives an empty collection. The single-row lookups signal absence with null, but for a group an empty result is the better answer: a tab without packages is simply a tab with nothing in it, and a caller can loop over the result without a special case. The same empty result covers a table that has no rows at all.

The result is shared between callers, so it must not be modifiable. If a plain List were returned, one caller removing an element would change what every later caller sees until the table is cleared. ReadOnlyCollection from System.Collections.ObjectModel closes that off and still offers Count and indexing. The rows inside are obtained through the table's own indexer, so they are the same cached instances a lookup by position gives, and a cell already read through one path is not read again through the other.

An empty table needs care on the way in. If the index were built while Size is 0 and then remembered, rows arriving later without an OnClear in between would never show up in a tab. So nothing is stored in that case, and the next lookup tries again. Returning early also keeps me from touching the row cache for an empty table, where an array of length zero could outlive the moment. The loop reads Size on each pass instead of copying it first, because the first row access can probably trigger a file read outside game-running mode.

The groups are collected in local variables, and the two index fields are assigned only after every row has been read and every group sorted. If reading a cell throws halfway through, the fields stay null and the following call starts over, so no caller ever meets a half-filled index. The dictionary is assigned last, since it is the field the build checks to decide whether there is anything left to do.

OnClear has to drop the index together with the row cache. If only _rows were reset, GetByTab would go on returning RowData objects that hold handles into the native table from before the clear, while the indexer would already be giving new ones. Setting all three fields to null before base.OnClear keeps them in step. A collection that a caller kept from earlier still holds the old rows, just as a single RowData kept across a clear does today, so callers should ask again after a clear. The comment there and the file header both speak only of the row cache, so they need to mention the index too.

A test should pin down the six-row example, including the tie in tab 2, the empty result for tab 9 and the ascending tab list. It should also check that an element of GetByTab is the same object the indexer returns for that row, that an empty table gives empty results and picks up rows once they exist, and that after OnClear the lookup yields new row objects. As for the rest of the program, the editor class for this table returns the name "GiftPackageTable", and since neither the class name nor the table's file name changes, it is unaffected.

@@ -3,8 +3,12 @@
  * allocate the row cache on first use through InitRows, and wrap each row once in RowData. RowData
  * properties pull single cells by fixed column position and cache them. Values come as ints, plain
  * strings, a name stored as a string-pool index, and lists of int sequences. GetByMajorID maps an
- * int key to a row number and reuses the indexer; OnClear discards the cache so rows are rebuilt.
+ * int key to a row number and reuses the indexer. GetByTab and GetTabs read from an index that
+ * groups the rows by Tab in SequenceId order and is built on first use. OnClear discards the row
+ * cache and the index so both are rebuilt.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -15,6 +19,12 @@
         private static readonly GiftPackageTable _singleton = new GiftPackageTable();
 
         public static GiftPackageTable singleton => _singleton;
+
+        /// <summary>
+        /// Shared empty results for tabs without rows and for an empty table.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _noTabs = new List<int>().AsReadOnly();
 
         public class RowData
         {
@@ -44,6 +54,20 @@
                 _rowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+
+            /// <summary>
+            /// Orders rows by SequenceId, then by row number. The second key makes the order
+            /// total, since List.Sort does not keep equal elements in place.
+            /// </summary>
+            internal static int CompareBySequence(RowData left, RowData right)
+            {
+                int result = left.SequenceId.CompareTo(right.SequenceId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left._rowNum.CompareTo(right._rowNum);
+            }
             
             public int MajorID { get
             {
@@ -209,6 +233,17 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by Tab, each group in SequenceId order. It is null until the first tab
+        /// lookup on a non-empty table after construction or OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByTab = null;
+
+        /// <summary>
+        /// The keys of _rowsByTab in ascending order, set together with it.
+        /// </summary>
+        private ReadOnlyCollection<int> _tabs = null;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -270,8 +305,11 @@
 
         public override void OnClear()
         {
-            // Clearing the cache before base.OnClear means the next lookup allocates new rows.
+            // Clearing the cache before base.OnClear means the next lookup allocates new rows. The
+            // tab index refers to the same rows, so it goes with them.
             _rows = null;
+            _rowsByTab = null;
+            _tabs = null;
             base.OnClear();
         }
         public RowData GetByMajorID(int key)
@@ -294,5 +332,67 @@
             // indexing by that row gives.
             return this[rowID];
         }
+
+        /// <summary>
+        /// Returns the rows of one tab in ascending SequenceId order; rows with equal SequenceId
+        /// keep their table order. The result is empty, never null, when no row has that tab.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByTab(int tab)
+        {
+            InitTabIndex();
+
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByTab == null || !_rowsByTab.TryGetValue(tab, out rows))
+            {
+                return _noRows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every Tab value that at least one row has, once each and in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> GetTabs()
+        {
+            InitTabIndex();
+            return _tabs ?? _noTabs;
+        }
+
+        private void InitTabIndex()
+        {
+            // An empty table leaves the index unset, so rows that arrive later are still found.
+            if (_rowsByTab != null || Size == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            // Size is read on every pass, since the first row access may read the file.
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.Tab, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.Tab, group);
+                }
+                group.Add(row);
+            }
+
+            List<int> tabs = new List<int>(groups.Keys);
+            tabs.Sort();
+
+            Dictionary<int, ReadOnlyCollection<RowData>> rowsByTab = new Dictionary<int, ReadOnlyCollection<RowData>>();
+            foreach (KeyValuePair<int, List<RowData>> pair in groups)
+            {
+                pair.Value.Sort(RowData.CompareBySequence);
+                rowsByTab.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            // Assigned only after every row has been read, so a failed build leaves no partial index.
+            _tabs = tabs.AsReadOnly();
+            _rowsByTab = rowsByTab;
+        }
     }
 }
